The check that decides whether a set of table options suits a read or a write ignores the relative time-back option. A read that combines it with an index, a time range or any other way of choosing rows passes as proper, although the two contradict each other. A write that carries only this option passes as well, as if it held no row choice at all. The relative option should follow the same rule as the others: at most one way of choosing rows per request, and relative time-back accepted for reads only. All other combinations must keep their present answers.

`IsProper` answers one question: do the options that choose rows form a sensible set for a read or for a write? Today it looks at four properties, `Index`, `Time`, `TimeBack` and `TotalIndex`, and spells out each accepted combination in full. `TimeBackRel` sits beside them as a property of the same kind, yet none of the conditions mentions it. Whatever the array holds of that type, the answer comes out as if it were absent.

That matters because the relative option really does choose rows. The object code takes its `StartTime` and `StopTime`, subtracts them from the current time and searches for the rows in that window, as an alternative to the absolute time range. So an array with both a relative window and an index holds two competing answers to "which rows", and that is exactly the situation the check exists to refuse.

Take a read whose array holds a `TBL_ACC_IDX` and a `TBL_ACC_TIME_BACK_REL_Request`. Under the present conditions `Index` is not null and the other three are null, so the first branch returns true. Under the new rule two options are present, the count is 2, and the answer is false. A read with only the relative option gives true both times, but for different reasons: now it falls into the branch where all four are null, and afterwards it is accepted as the single row choice it is.

For writes, take an array holding only the relative option. All four examined properties are null, so the present code returns true through its "nothing selected" branch. That is misleading, because something is selected. I want false here. The existing write branch refuses an absolute time range and a total index, and a window relative to the current moment is at least as unsuited to saying where written rows go. The type name also calls it a request. `TimeBack` stays allowed on writes, since the present code accepts it there and nothing in this task argues against that.

The smallest fix would be to add a fifth null test to every condition. I don't like it: there are ten long conditions, each would grow, and one further branch would be needed on the read side for the new option alone. The omission is probably a product of that very shape, since adding an option means touching every line. The rule is really two short statements: no more than one row choice, and on a write none of the read-only ones. I would rather write those down directly.

So I count the options that are present with a small private helper, refuse anything above one, accept every remaining read, and for writes require `Time`, `TimeBackRel` and `TotalIndex` all to be null. The helper takes plain objects, because it only tests for null and has no interest in the option types. The signature of `IsProper` stays as it is, and the helper is private, so callers have nothing to adapt to beyond the two changed answers.

For the four older options the result has to be identical. On a read the present code returns true for each one alone and for none, and false otherwise, which is the same as a count of at most one. On a write it returns true for index alone, time-back alone or none; the count together with the null tests leaves exactly those. Two options of the same type still count once, because each property yields only the first of its type. An array that is null gives null from every property, so the count is 0 and both directions still answer true. Column options stay outside the rule.

One assumption deserves a check before this goes in: `TBL_ACC_TIME_BACK_REL_Request` should not derive from `TBL_ACC_TIME_BACK`. If it did, a single relative option would turn up under both properties and count as two. The separate handling of the relative window in the object code suggests they are independent types. The comments need attention too, because the summary of `IsProper` lists the options it considers and would otherwise be wrong. I also want a word on `TimeBackRel` itself saying that it takes part in the rule.

A test should pin the new answers first: relative alone is true for a read and false for a write, and relative paired with each of the other four is false in both directions. Beside that I would run all sixteen combinations of the older four options in both directions against the present answers, so that the shorter form is shown to be equivalent where it is meant to be. A null array and an array with only column options complete the set, both expected to be true.

@@ -1,7 +1,8 @@
 /*
  * Reads typed table-access options out of a selection array. Each property searches the array
  * again for the first option of its type, and returns null when the array is null or holds none.
- * IsProper decides whether the combination of options fits a read or a write.
+ * IsProper decides whether the combination of row choosing options, relative time-back among
+ * them, fits a read or a write.
  */
 using System;
 namespace SmartGas{
@@ -22,6 +23,16 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Counts the options that are not null, that is, those the array really holds.
+		/// </summary>
+		static int CountPresent(params object [] options){
+			int count = 0;
+			foreach (object option in options)
+				if (option != null)
+					count++;
+			return count;
+		}
 		public TableOptions(TableOption [] selections){
 			secs = selections;
 		}
@@ -30,6 +41,10 @@
 		public TBL_ACC_TIME Time { get { return Find<TBL_ACC_TIME>(secs); } }
 		public TBL_ACC_TIME_BACK TimeBack { get { return Find<TBL_ACC_TIME_BACK>(secs); } }
 		public TBL_ACC_TOTAL_IDX TotalIndex { get { return Find<TBL_ACC_TOTAL_IDX>(secs); } }
+		/// <summary>
+		/// A time window relative to the current moment. It chooses rows just as the options above
+		/// do, so IsProper counts it with them. Only reads may use it.
+		/// </summary>
 		public TBL_ACC_TIME_BACK_REL_Request TimeBackRel {get {return Find<TBL_ACC_TIME_BACK_REL_Request>(secs);}}
 		public bool ResendColumns {
 			get {
@@ -38,39 +53,20 @@
 		}
 		
         /// <summary>
-        /// At most one of index, time, time-back and total index may be present, and having none is
-        /// also accepted. Reads accept any single one of them, while writes reject time and total
-        /// index. Column options are not considered. Example: a write with only a time option
-        /// returns false.
+        /// At most one of index, time, time-back, relative time-back and total index may be present,
+        /// and having none is also accepted. Reads accept any single one of them, while writes
+        /// reject time, relative time-back and total index. Column options are not considered.
+        /// Examples: a write with only a time option returns false, and so does a read with both an
+        /// index and a relative time-back option.
         /// </summary>
         public bool IsProper(bool isGet) {
 			
+			// Two ways of choosing rows contradict each other, for reads and writes alike.
+			if(CountPresent(Index, Time, TimeBack, TimeBackRel, TotalIndex) > 1)
+				return false;
 			if(isGet)
-				if(Index != null && Time == null && TimeBack == null && TotalIndex == null)
-					return true;
-				else if(Index == null && Time != null && TimeBack == null && TotalIndex == null)
-					return true;
-				else if(Index == null && Time== null && TimeBack != null && TotalIndex == null)
-					return true;
-				else if(Index == null && Time== null && TimeBack == null && TotalIndex != null)
-					return true;
-				else if(Index == null && Time== null && TimeBack == null && TotalIndex == null)
-					return true;
-				else
-					return false;
-			else
-				if(Index != null && Time == null && TimeBack == null && TotalIndex == null)
-					return true;
-				else if(Index == null && Time != null && TimeBack == null && TotalIndex == null)
-					return false;
-				else if(Index == null && Time== null && TimeBack != null && TotalIndex == null)
-					return true;
-				else if(Index == null && Time== null && TimeBack == null && TotalIndex != null)
-					return false;
-				else if(Index == null && Time== null && TimeBack == null && TotalIndex == null)
-					return true;
-				else
-					return false;
+				return true;
+			return Time == null && TimeBackRel == null && TotalIndex == null;
         }
 		TableOption [] secs;
 	}
